The button tests click a toggle button only once, so they never show that a second click switches it back off and restores its normal picture. They also click a plain button only once, which cannot tell "never toggles" apart from "toggles on every other click". Both sides of the toggle behaviour should be pinned down, since a toggle that only switches on would break play/pause-style buttons.

Today the toggle behaviour of XuImageButton is covered by one path. A button with BtnType true is pressed, released outside its bounds and then given one OnClick. The Click handler records BtnState as true, and the face switches to MouNormalB (blue). After that, the test disables the button and checks the disabled picture. Nothing ever clicks it a second time. A button whose toggle only ever sets BtnState to true, rather than flipping it, would pass unchanged.

On the other side, the plain-button case raises OnClick once and asserts that BtnState stays false. A single click cannot tell "never toggles" apart from a toggle that misbehaves only on alternate clicks. Counting two clicks there makes that check stronger without dropping anything. Exactly two Click events must still arrive, and BtnState must still be false afterwards. The test still draws at the end so that the caption and hint get painted.

For the toggle itself I add a separate fact rather than growing the existing one. The existing test already mixes the pressed picture, the release outside the bounds and the disabled picture. Appending a second click after it has disabled the button would muddy what is being checked. The new fact builds the same 20x20 button with one solid colour per state. It drives only OnClick through TestUtil.Raise, the way the plain-button test already does, and records BtnState from inside the Click handler.

The first test's comment says the toggle flips BtnState before Click handlers run, so the handler should see true on the first click and false on the second. The expected recording is therefore { true, false }. After the first click the centre pixel should be blue (MouNormalB); after the second it should be red (MouNormal) again. No OnMouseDown is sent, so the pressed picture (green) should not appear at any point. I am relying on the release outside the bounds in the first test having cleared the pressed state. That suggests the pressed face is tied to the mouse and not to OnClick, but it is an inference and the new test would expose it if wrong.

Take the two-click sequence as an example. Under the present tests it is never run, so a toggle implemented as "set on" would give { true, true } and stay blue unnoticed. Under the new test, that same implementation fails the { true, false } assertion and the final red check. For the plain button, one click set the clicked flag and left BtnState false. Now two clicks must give a count of 2 with BtnState still false. No production code changes, and no existing assertion is removed or loosened.

@@ -28,6 +28,26 @@
                 c.DrawToBitmap(b, new Rectangle(0, 0, c.Width, c.Height));
                 return b.GetPixel(c.Width / 2, c.Height / 2);
             }
+        }
+
+        [Fact]
+        public void ToggleButtonSwitchesBackOnSecondClick()
+        {
+            XuImageButton btn = new XuImageButton { Size = new Size(20, 20), BtnType = true, ShowCaption = false };
+            btn.MouNormal = TestUtil.Solid(Color.Red);
+            btn.MouMouseDown = TestUtil.Solid(Color.Green);
+            btn.MouNormalB = TestUtil.Solid(Color.Blue);
+            btn.MouDisabled = TestUtil.Solid(Color.Gray);
+            List<bool> seen = new List<bool>();
+            btn.Click += (s, e) => seen.Add(btn.BtnState);
+            // The first click switches the toggle on and the face to MouNormalB.
+            TestUtil.Raise(btn, "OnClick", EventArgs.Empty);
+            Assert.Equal(Color.Blue.ToArgb(), Drawn(btn).ToArgb());
+            // The second click switches it back off: the handler sees false and the face returns
+            // to MouNormal.
+            TestUtil.Raise(btn, "OnClick", EventArgs.Empty);
+            Assert.Equal(new[] { true, false }, seen);
+            Assert.Equal(Color.Red.ToArgb(), Drawn(btn).ToArgb());
         }
 
         [Fact]
@@ -64,12 +84,13 @@
         public void PlainButtonClickLeavesStateAndShowsHint()
         {
             XuImageButton btn = new XuImageButton { Size = new Size(60, 20), Caption = "OK", LabHint = true, SetTip = "Start" };
-            bool clicked = false;
-            btn.Click += (s, e) => clicked = true;
+            int clicks = 0;
+            btn.Click += (s, e) => clicks++;
             TestUtil.Raise(btn, "OnClick", EventArgs.Empty);
-            Assert.True(clicked);
-            // Without BtnType the click leaves BtnState false; the Drawn call paints the caption
-            // and hint.
+            TestUtil.Raise(btn, "OnClick", EventArgs.Empty);
+            Assert.Equal(2, clicks);
+            // Without BtnType repeated clicks leave BtnState false; the Drawn call paints the
+            // caption and hint.
             Assert.False(btn.BtnState);
             Drawn(btn);
         }
